The headlight save test only ever measures one lamp. It pins down a packet holding a single record, so nothing checks what goes out when a tester writes several lamps, which is probably the normal inspection. A wrong count, records overlapping, or one lamp's verdict ending up under another lamp would all go unnoticed. Please cover a save with two measured lamps, one failed and one not, and check that both are stored, that they share one log packet, and that each record carries its own lamp code, verdict and intensity. The existing single-lamp checks must stay as strict as they are.

The present save test checks one lamp from end to end. It expects a single stored record, finds the single HeadLightLog send, turns the payload characters into bytes, and then reads the packet at fixed positions. The count is read at `header` and must be 1, the record starts at `header + 4`, its first byte must be 0x03, the verdict sits at offsets 3 and 4, and the intensity is the double at offset 5. Last, the packet must end at `record + 5 + 14 * 8`.

Every one of those reads assumes that there is exactly one record. That is right for the case it covers, but it means nothing checks how records follow one another. A packer that always writes 1 as the count would pass. So would one that starts a second record at the wrong distance from the first, or one that reuses the first lamp's verdict for the lamps after it. With one lamp measured, all of those give the same bytes as a correct packer.

So I want a second save case with two lamps written, chosen so that mixing them up is visible. The left low beam gets intensity 12.5 and evaluation 1, as in the existing case. The right fog lamp gets intensity 4.25 and evaluation 0. Both numbers are exact in binary, so comparing the doubles for equality is safe, and since the two lamps differ in both verdict and intensity, a swapped or repeated record cannot look right by accident.

The simplest route would be to copy the unpacking into the new test and adjust the offsets. I don't like that: the packet layout would then be spelled out twice, with the send filter, the header arithmetic and the record offsets all free to drift apart. The other route is to widen the existing test to two lamps, but then I would lose its exact claim that a lone measured lamp yields one stored record and one packed record. I would rather keep that claim and share the unpacking between the two cases.

The shared piece is a private static method, `UnpackLog`, which takes the recorded sends and returns a dictionary from lamp code to a tuple of evaluation and intensity. The send filter and the header sum stay as they are and become its body. Only the tail changes: instead of testing one fixed record, it reads the count, checks the total length, and walks the records in steps of `5 + 14 * 8`, which is 117 bytes. The parameter is `IEnumerable<object[]>`, because the filter already treats each call as an array of arguments and that type asks least of the recording fake. It needs `System.Collections.Generic`, which I import explicitly.

The length check has to generalise without getting weaker. Today it compares the packet length with `record + 5 + 14 * 8`, where `record` is `header + 4`. The new form is `header + 4 + count * recordLength`. For a count of 1 both give `header + 121`, so the single-lamp case is held to the same end of packet. For a count of 2 the new form gives `header + 238`, so a missing, shortened or trailing record shows up.

The two-lamp input shows the difference well. Under the present reads, a correct packet for it fails at once, because the count is 2 where 1 is expected, and the length would be off by another 117 bytes. Under the new reads, the loop visits `header + 4` and `header + 121` and builds two entries: 0x03 with (1, 12.5) and 0x06 with (0, 4.25). If the packer repeated the first verdict, the second entry would come out as (1, 4.25) and the comparison would fail.

For the original input nothing is lost. `Assert.Single` on the dictionary replaces the count check, the key must still be 0x03, the evaluation must still be 1 and the intensity 12.5, and `HasChanges` must still be false after the save. A count of 2 with the same code twice cannot slip through as one entry either, since `Add` throws on a repeated key and that fails the test.

I look records up by lamp code and do not assert their order. The order is probably fixed by the order in which the view model lists its lamps, but whether the receiving side depends on it still has to be checked, and this case should not invent a rule. The same goes for the store: I require two saved records and find each lamp by reference with `ReferenceEquals`, so neither the sequence nor any equality defined on the record type matters. Both must carry the test's GUID.

One assumption is that the fog lamp's intensity is packed in the same first double as the low beam's. The existing test describes one record shape, so this is probably so for every lamp; if the new case fails there, that is exactly the kind of difference it should reveal. I set the fog lamp's evaluation to 0 explicitly, so that the intended verdict is readable in the test and does not rest on a default.

The comment at the top says that the packet is unpacked by hand here, which remains true, but it should point to the shared method and mention that several lamps travel in one packet. Nothing outside the tests changes, so the packet format and the view model stay as they are. What the work pins down is the count, the spacing of the records, and the pairing of each lamp code with its own result.

@@ -1,9 +1,11 @@
 /*
  * Checks HeadlightViewModel against recording fakes. A save stores only the lamps that were
- * written to and sends one HeadLightLog packet, which is unpacked by hand here. Clear resets the
- * values but keeps each record object and its lamp code. Each test calls TestLocator.Set first.
+ * written to and sends one HeadLightLog packet with a record for each of them, which UnpackLog
+ * takes apart by hand. Clear resets the values but keeps each record object and its lamp code.
+ * Each test calls TestLocator.Set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelroZa.Core;
@@ -49,9 +51,23 @@
             Assert.Same(model.LowBeamLeft, Assert.Single(saved));
             Assert.Equal(TestGuid, saved[0].TestGUID);
 
+            // A count of one record proves that the lamps left untouched were not packed.
+            var record = Assert.Single(UnpackLog(station.CallsTo(nameof(IConnectionUDP.Send))));
+            Assert.Equal(0x03, record.Key);             // low beam left
+            Assert.Equal(1, record.Value.Evaluation);   // failed
+            Assert.Equal(12.5, record.Value.Intensity);
+            Assert.False(model.HasChanges);
+        }
+
+        /// <summary>
+        /// Finds the one log packet among the sends, checks its frame and returns what each record
+        /// says, under the lamp code of the record.
+        /// </summary>
+        private static Dictionary<int, (int Evaluation, double Intensity)> UnpackLog(IEnumerable<object[]> sends)
+        {
             // Only the four-argument Send that carries HeadLightLog and a string payload is the
             // log packet; other sends are ignored.
-            var sent = station.CallsTo(nameof(IConnectionUDP.Send))
+            var sent = sends
                 .Where(a => a.Length == 4 && a[1] is CommSend send && send == CommSend.HeadLightLog && a[2] is string)
                 .Select(a => (string)a[2]);
             // Each character of the payload stands for one byte.
@@ -64,16 +80,21 @@
                 + 2 * StringLib.ConvertToDelphiTime(DateTime.Now).Length
                 + StringLib.ConvertToDelphiTime(TimeSpan.Zero).Length
                 + 1;
-            // A count of one record proves that the lamps left untouched were not packed.
-            Assert.Equal(1, BitConverter.ToInt32(bytes, header));
-            var record = header + 4;
-            Assert.Equal(0x03, bytes[record]);                          // low beam left
-            // Evaluation is two bytes, high byte first, at offsets 3 and 4 of the record.
-            Assert.Equal(1, (bytes[record + 3] << 8) | bytes[record + 4]); // failed
-            Assert.Equal(12.5, BitConverter.ToDouble(bytes, record + 5));
-            // The record is five bytes followed by fourteen doubles, and the packet ends there.
-            Assert.Equal(bytes.Length, record + 5 + 14 * 8);
-            Assert.False(model.HasChanges);
+            var count = BitConverter.ToInt32(bytes, header);
+            // A record is five bytes followed by fourteen doubles, and the packet ends after the
+            // last one.
+            const int recordLength = 5 + 14 * 8;
+            Assert.Equal(bytes.Length, header + 4 + count * recordLength);
+
+            var records = new Dictionary<int, (int Evaluation, double Intensity)>();
+            for (var i = 0; i < count; i++)
+            {
+                var record = header + 4 + i * recordLength;
+                // Evaluation is two bytes, high byte first, at offsets 3 and 4 of the record.
+                var evaluation = (bytes[record + 3] << 8) | bytes[record + 4];
+                records.Add(bytes[record], (evaluation, BitConverter.ToDouble(bytes, record + 5)));
+            }
+            return records;
         }
 
         [Fact]
@@ -96,5 +117,36 @@
             Assert.Equal(0, record.Evaluation);
             Assert.False(model.HasChanges);
         }
+
+        [Fact]
+        public async Task TwoMeasuredLampsShareOnePacket_AndEachRecordKeepsItsOwnVerdict()
+        {
+            TestLocator.Set();
+            var app = new CoreControl();
+            app.CurrentTest = new TCurrentTest { GUID = TestGuid };
+            var (udp, station) = RecordingFake<IConnectionUDP>.Create();
+            app.UDP = udp;
+            var (dataService, store) = RecordingFake<IDataService>.Create();
+            var model = new HeadlightViewModel(dataService, null, null);
+            model.LowBeamLeft.Intensity = 12.5;
+            model.LowBeamLeft.Evaluation = 1;
+            model.FogRight.Intensity = 4.25;
+            model.FogRight.Evaluation = 0;
+
+            await model.SaveHeadlightTest();
+
+            var saved = store.CallsTo(nameof(IDataService.AddLightRecordAsync)).Select(a => (LightRecord)a[0]).ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.Contains(saved, r => ReferenceEquals(r, model.LowBeamLeft));
+            Assert.Contains(saved, r => ReferenceEquals(r, model.FogRight));
+            Assert.All(saved, r => Assert.Equal(TestGuid, r.TestGUID));
+
+            // Looked up by lamp code, since the order of the records is not checked here.
+            var records = UnpackLog(station.CallsTo(nameof(IConnectionUDP.Send)));
+            Assert.Equal(2, records.Count);
+            Assert.Equal((1, 12.5), records[0x03]);
+            Assert.Equal((0, 4.25), records[0x06]);
+            Assert.False(model.HasChanges);
+        }
     }
 }
